The provider lookup spells out the same search-mode choice over and over. When a lookup finds nothing or fails, the rule that puts the typed number into the PAN or contact field is written three times, once as a cast lambda. The search box is also written out twice, with only the mask really differing. Anyone changing one copy can easily miss the others. Please have each rule stated once. Nothing should change for users: same messages, same field filled in, same masks, and switching mode should still give a fresh box that keeps the typed text.

The lookup has one small rule for when it comes up empty: whatever was typed into FindByNo goes into PanNo if FindByPanNo is set, and into ContactNo otherwise. That rule is written three times. The branch for a null Provider has it as a ternary over two lambdas, cast to Action and invoked on the spot. The HttpRequestException handler and the general Exception handler each carry it as an ordinary if/else.

The three copies agree today, so this is not a wrong result that needs mending. The weakness is that nothing keeps them in agreement. If the fallback ever has to change, for instance to trim the number first, someone must find all three, and the lambda form does not look like the other two. It also builds a delegate only to call it immediately, which takes more effort to read than the assignment it performs.

The search box has the same trouble in the markup code. Both arms of the FindByPanNo test open a ScomsMaskTextBox, bind Value to FindByNo, write back through the same ValueChanged callback and pass the same ValueExpression. Only two things differ: the mask, nine zeros for PAN and ten for a contact number, and the sequence numbers, 19 to 23 against 24 to 28. A change to the binding has to be made in both arms or the two modes drift apart.

For the fallback I move the if/else into a private method, CopyFindByNoToRecord, and call it from the three spots. I keep the plain if/else form rather than the lambda one because it is the clearer of the two and already the majority. I considered moving the copy into a finally block, but that would need a flag to tell success from failure, since a lookup that finds a provider must not have its number overwritten. Three explicit calls say exactly when the copy happens.

The order inside each path matters a little, so I leave it alone. The message is raised first and the copy follows, in the null branch and in both handlers. The null branch still returns straight after the copy. The two handlers stay separate as well, because one goes through HandleException and the other shows ex.Message directly, and merging them would change what the user reads.

The box needs more care than it first appears. The differing sequence numbers are deliberate: they make the render diff discard one box and create the other when the mode changes. If I simply collapse the arms into one component with a conditional mask, the same instance survives and receives a new Mask parameter. Whether ScomsMaskTextBox copes with a mask changing under it is something I would have to check, and it probably sets up its masking when first rendered. So I call SetKey with FindByPanNo. A changed key makes the diff drop the old instance and insert a new one, which is the present behaviour, and the comment there is reworded to say so. Sequence numbers 24 to 28 fall out of use, which is harmless, since they only need to increase and the button still starts at 29.

Take a PAN search with FindByNo holding "123456789" and no match. Under the present lines the toast "No provider found." appears, the first lambda is chosen, PanNo becomes "123456789" and ContactNo is not assigned. Under the new lines the same toast appears and CopyFindByNoToRecord takes its first branch, with the same outcome. For a contact search with "9800000000" that ends in an HttpRequestException, both versions pass the exception to HandleException and then set ContactNo to "9800000000", leaving PanNo unassigned.

For the box, FindByPanNo false gives the ten-zero mask at sequence 24 today, and the ten-zero mask at sequence 19 with key false afterwards. Switching to true gives the nine-zero mask at sequence 19 today, and the same mask with key true afterwards. In both versions the switch produces a new component whose Value is the current FindByNo, so the typed text is handed over as before.

One edge I keep on purpose: the copy happens whatever FindByNo contains, so a blank value is written as a blank. That may deserve its own look, but altering it would change results, and this work is only about stating the rules once. Nothing public moves either. The purchase screen opens this component with an OnFormClosed callback, and other screens take its OnCloseResponse in their handlers; neither the parameter nor the type is involved.

A test should pin down the fallback in both modes for each of the three outcomes, meaning no match, an HttpRequestException and any other exception, checking that the right field is filled and the other is left alone. A second test should switch the radio after typing and check that the mask changes, that the text is still passed to the box, and that the rendered ScomsMaskTextBox is a different instance. That last check guards the key, which is the one part a later tidy-up could remove without noticing.

@@ -291,7 +291,7 @@
             if (Provider == null)
             {
                 ToastService.ShowError("No provider found.", true);
-                ((Action)(FindByPanNo ? () => CustomerSupplier.PanNo = FindByNo : () => CustomerSupplier.ContactNo = FindByNo))();
+                CopyFindByNoToRecord();
 
                 return;
             }
@@ -317,26 +317,28 @@
             // A failed request gets the same fallback as no match: FindByNo goes into the field
             // for the current search mode.
             HandleException.HttpRequestException(httpEx, ToastService);
-            if (FindByPanNo)
-            {
-                CustomerSupplier.PanNo = FindByNo;
-            }
-            else
-            {
-                CustomerSupplier.ContactNo = FindByNo;
-            }
+            CopyFindByNoToRecord();
         }
         catch (Exception ex)
         {
             ToastService.ShowError(ex.Message, true);
-            if (FindByPanNo)
-            {
-                CustomerSupplier.PanNo = FindByNo;
-            }
-            else
-            {
-                CustomerSupplier.ContactNo = FindByNo;
-            }
+            CopyFindByNoToRecord();
+        }
+    }
+
+    /// <summary>
+    /// Fallback for a lookup that fails or finds nothing: copies FindByNo into the record field for
+    /// the current search mode, PanNo when searching by PAN and ContactNo otherwise.
+    /// </summary>
+    private void CopyFindByNoToRecord()
+    {
+        if (FindByPanNo)
+        {
+            CustomerSupplier.PanNo = FindByNo;
+        }
+        else
+        {
+            CustomerSupplier.ContactNo = FindByNo;
         }
     }
 
@@ -418,29 +420,17 @@
 
             builder.OpenElement(17, "div");
             builder.AddAttribute(18, "class", "d-flex gap-1");
-            // Both masked boxes share FindByNo, so the typed text carries over when the mode
-            // changes. Their different sequence numbers make the diff replace one box with the
-            // other.
-            if (FindByPanNo)
-            {
-                builder.OpenComponent<ScomsMaskTextBox>(19);
-                builder.AddComponentParameter(20, "Mask", "000000000");
-                builder.AddComponentParameter(21, "Value", FindByNo);
-                builder.AddComponentParameter(22, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => FindByNo = value));
-                builder.AddComponentParameter(23, "ValueExpression", (Expression<Func<string>>)(() => FindByNo));
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<ScomsMaskTextBox>(24);
-                builder.AddComponentParameter(25, "Mask", "0000000000");
-                builder.AddComponentParameter(26, "Value", FindByNo);
-                builder.AddComponentParameter(27, "ValueChanged",
-                    EventCallback.Factory.Create<string>(this, value => FindByNo = value));
-                builder.AddComponentParameter(28, "ValueExpression", (Expression<Func<string>>)(() => FindByNo));
-                builder.CloseComponent();
-            }
+            // Both search modes bind to FindByNo, so the typed text carries over when the mode
+            // changes. The key makes the diff replace the box on a mode change instead of
+            // swapping the mask on the existing one.
+            builder.OpenComponent<ScomsMaskTextBox>(19);
+            builder.SetKey(FindByPanNo);
+            builder.AddComponentParameter(20, "Mask", FindByPanNo ? "000000000" : "0000000000");
+            builder.AddComponentParameter(21, "Value", FindByNo);
+            builder.AddComponentParameter(22, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, value => FindByNo = value));
+            builder.AddComponentParameter(23, "ValueExpression", (Expression<Func<string>>)(() => FindByNo));
+            builder.CloseComponent();
 
             builder.OpenComponent<ScomsButton>(29);
             builder.AddComponentParameter(30, "Title", "Search");
